The shareholder grid on the shareholder-control form is wide, and every mapped column is always shown. Someone comparing only names and percentages has to scroll past the rest, and the form offers no way to hide a column.

Users should be able to right-click a column header in either grid and choose which columns are visible. The identifying name column must always remain. The choice must survive the grid being refreshed while the form is open, and a reopened form starts with everything shown. Headings, formats, alignment and row shading stay as they are.

Both grids go through ConfigurarGrid, which builds a dictionary of column names and then walks the grid's Columns collection. For each column it sets Visible from dicProperties.ContainsKey, and if the column is visible it copies the heading, the format and the alignment. So visibility depends only on whether the name is in the dictionary. Nothing the user does has any part in it.

That also means a naive fix does not hold. If something hides PercentualAcoesPreferenciaisFormatado by setting Visible to false, the next run of ConfigurarGrid finds the name in the dictionary and sets Visible back to true. The loading code calls ConfigurarGrid for each area, and the event code calls it again for the preferred shares, so refreshes are routine. The choice has to be kept somewhere that ConfigurarGrid reads.

I keep it in the menu itself. Each grid gets its own ContextMenuStrip, with one checkable item per mapped column, and the Checked state of that item is the record. A separate set of hidden names would work too, but then the set and the tick marks would have to be kept in agreement. With a single record, the refresh simply assigns item.Checked to Visible.

The two loops are the same apart from the grid they walk, so adding the new rule to both would double it. I move the loop into ConfigurarColunas, which takes the grid, the dictionary, the menu and the name of the column that must stay. Each branch of ConfigurarGrid then makes one call. The row shading after each loop works on rows only, so it needs no change.

There is a trap in the present condition. Heading, format and alignment are copied only when col.Visible is true. If I merely added the user's choice to the Visible expression, a hidden column would skip that block. On a freshly bound grid it would then come back later with the raw property name as its heading and without the mascara format. So the new loop tests membership in the dictionary first, dresses every mapped column, and decides visibility last.

Take PercentualTotalAcoesFormatado as an example. Today it is in the dictionary, so Visible becomes true and it receives the text of lblPercentualTotalAcoes and mascara on every pass. Under the new lines, with its item ticked, the result is the same. With its item unticked, it still receives that text and that format, but Visible ends as false, and a second pass gives false again. Ticking the item sets Visible to true with the heading already right.

A column that is bound but not mapped is the opposite case. Today ContainsKey returns false and the column is hidden. In the new loop it is hidden as well, and the pass moves on before any menu item is made for it. The menu therefore never offers an internal property that the form deliberately keeps out of sight, and the default picture on opening is the same as now, because every new item starts ticked.

The name column needs protection for two reasons. Without NomeDoAcionista or NomeClasseAcaoPreferencial the rows are figures with nobody attached to them. Also, the menu hangs on the header cells, so hiding every column would leave no header to right-click and no way back. The item for that column is created disabled and ticked, which shows the user it exists and cannot be removed.

Items are looked up by column name and created only when absent. The refresh may find a grid whose columns have been generated again, and the existing item then applies its remembered state to the new column. The item text is set on every pass because headings come from labels whose text is configurable. I double any ampersand, since a menu would otherwise treat it as a mnemonic marker while a grid header prints it as it is.

I considered adding a command that shows all columns again. Its caption would be the only text in the menu not taken from a label, so it would be fixed in one language, while the headings come from the form's literals. Ticking the items again does the same job, so I leave that command out. To make several changes bearable, the menu stays open after an item is clicked and closes for any other reason, such as a click elsewhere or the Escape key.

Setup that subscribes events must happen once. The event code calls ConfigurarApresentacao again, so anything placed there would subscribe twice. I put the preparation in ConfiguracoesIniciais, just before that call, since it runs as part of loading the form. The menus themselves are created as fields, because a refresh may well happen before loading has finished. They belong to no container, so the form's Disposed event releases them.

Hiding the column that holds the current cell deserves attention. As I understand the DataGridView, it moves the current cell to a neighbouring visible column in the same row, so the selected shareholder should not change. If a handler elsewhere does respond by refreshing the grid, the state is still consistent, because CheckOnClick flips Checked before the Click handler touches the column. It still has to be checked whether a delivered document disables the grids, in which case the menu would probably not open.

The choice only affects Visible. It marks nothing as altered, so it neither enables saving nor touches the document. I keep it for the life of the form and do not store it, because a saved preference would need a place and a format that this feature does not justify. A user who reopens the form starts from the full set, which also means nobody is left wondering where a column went weeks ago.

A test should configure a grid, untick one item, configure it again and assert that the column is still hidden while its heading and format are set. It should then tick the item and assert that the column is visible. It should also assert that the fixed item is disabled, that an unmapped column has no item and stays hidden, and that a second pass creates no duplicate items. Finally, hiding a column in one grid must leave the other grid alone.

@@ -6,7 +6,8 @@
  * document was delivered. The Leave handlers validate single fields through Gerenciador and send
  * any failure to TratarErrorOnLeave. HabilitarDesabilitarControles and the NovoItem pair decide
  * which parts are editable, from the selected shareholder, its parent, the per-area new-item flags
- * and a special "Ações em Tesouraria" row.
+ * and a special "Ações em Tesouraria" row. Right-clicking a column header in either grid opens a
+ * menu of its columns, and ConfigurarGrid applies that choice again on every refresh.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
 {
     public partial class FormularioControleAcionarioFRE2016 : FormularioBase, IFormulario
     {
+        #region colunasGrid
+        // One menu per grid, opened from the column headers. The Checked state of each item is the
+        // only record of which columns the user left visible, so it lasts as long as this form.
+        private readonly ContextMenuStrip _menuColunasAcionistas = new ContextMenuStrip();
+        private readonly ContextMenuStrip _menuColunasAcoes = new ContextMenuStrip();
+        #endregion colunasGrid
+
         #region eventosCampo
         /// <summary>
         /// Validates the chosen share class against the class type of AcaoPreferencialSelecionada.
@@ -140,6 +148,9 @@
             // Save starts disabled; HabilitarDesabilitarControles later sets it from
             // HouveAlteracao.
             btnSalvar.Enabled = false;
+            // Kept out of ConfigurarApresentacao, which can run again after the load and would
+            // subscribe the menu events a second time.
+            PrepararMenusColunas();
             ConfigurarApresentacao();
         }
 
@@ -355,8 +366,9 @@
 
         /// <summary>
         /// For each grid, the dictionary maps bound column names to header text taken from labels,
-        /// plus format and alignment. Any column not listed is hidden. Percentage columns use
-        /// mascara, and quantities use "0".
+        /// plus format and alignment. Any column not listed is hidden, and a listed one is shown
+        /// unless the user unticked it in the header menu. Percentage columns use mascara, and
+        /// quantities use "0".
         /// </summary>
         private void ConfigurarGrid(AreaForm areaForm)
         {
@@ -383,16 +395,7 @@
                 dicProperties.Add("PercentualAcoesPreferenciaisFormatado", new ColunaGrid(lblPercentualAcoesPreferenciais.Text, mascara, DataGridViewContentAlignment.MiddleRight));
                 dicProperties.Add("PercentualTotalAcoesFormatado", new ColunaGrid(lblPercentualTotalAcoes.Text, mascara, DataGridViewContentAlignment.MiddleRight));
 
-                foreach (DataGridViewColumn col in dtgListaAcionistas.DataGridView.Columns)
-                {
-                    col.Visible = dicProperties.ContainsKey(col.Name);
-                    if (col.Visible)
-                    {
-                        col.HeaderText = dicProperties[col.Name].HeaderText;
-                        col.DefaultCellStyle.Format = dicProperties[col.Name].DefaultCellStyle.Format;
-                        col.DefaultCellStyle.Alignment = dicProperties[col.Name].DefaultCellStyle.Alignment;
-                    }
-                }
+                ConfigurarColunas(dtgListaAcionistas.DataGridView, dicProperties, _menuColunasAcionistas, "NomeDoAcionista");
 
                 // Shades trailing rows. With 5 rows and a parent id of 0, rows 2 and 3 get the
                 // lighter colour and row 4 the darker colour in bold. With a non-zero parent, only
@@ -428,16 +431,7 @@
                 dicProperties.Add("QuantidadeAcaoFormatado", new ColunaGrid(lblQuantidadeAcoes.Text, "0", DataGridViewContentAlignment.MiddleRight));
                 dicProperties.Add("PercentualAcaoFormatado", new ColunaGrid(lblPercentualAcoes.Text, mascara, DataGridViewContentAlignment.MiddleRight));
 
-                foreach (DataGridViewColumn col in dtgListaAcoes.DataGridView.Columns)
-                {
-                    col.Visible = dicProperties.ContainsKey(col.Name);
-                    if (col.Visible)
-                    {
-                        col.HeaderText = dicProperties[col.Name].HeaderText;
-                        col.DefaultCellStyle.Format = dicProperties[col.Name].DefaultCellStyle.Format;
-                        col.DefaultCellStyle.Alignment = dicProperties[col.Name].DefaultCellStyle.Alignment;
-                    }
-                }
+                ConfigurarColunas(dtgListaAcoes.DataGridView, dicProperties, _menuColunasAcoes, "NomeClasseAcaoPreferencial");
 
                 // In the shares grid only the last row gets the darker bold style.
                 if (dtgListaAcoes.DataGridView.Rows.Count > 0)
@@ -447,6 +441,94 @@
                         new Font(dtgListaAcoes.Font.FontFamily, dtgListaAcoes.Font.Size, FontStyle.Bold);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies heading, format and alignment to every listed column, even one the user has
+        /// hidden, so that it is ready when it is shown again. Visibility then follows the menu
+        /// item of the column. Columns that are not listed are hidden and get no menu item.
+        /// </summary>
+        private void ConfigurarColunas(DataGridView grid, Dictionary<string, ColunaGrid> colunas, ContextMenuStrip menu, string nomeColunaFixa)
+        {
+            foreach (DataGridViewColumn col in grid.Columns)
+            {
+                if (!colunas.ContainsKey(col.Name))
+                {
+                    col.Visible = false;
+                    continue;
+                }
+
+                ColunaGrid coluna = colunas[col.Name];
+                col.HeaderText = coluna.HeaderText;
+                col.DefaultCellStyle.Format = coluna.DefaultCellStyle.Format;
+                col.DefaultCellStyle.Alignment = coluna.DefaultCellStyle.Alignment;
+
+                ToolStripMenuItem item = ObterItemMenuColunas(grid, menu, col.Name, nomeColunaFixa);
+                // A menu reads a single "&" as a mnemonic marker, while the header prints it.
+                item.Text = col.HeaderText.Replace("&", "&&");
+                col.HeaderCell.ContextMenuStrip = menu;
+                col.Visible = item.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns the menu item of a column, creating it ticked the first time. An existing item
+        /// is reused, so the user's choice holds even if the grid generates its columns again. The
+        /// item of the fixed column is disabled: it identifies the row, and one header must always
+        /// remain to open the menu from.
+        /// </summary>
+        private ToolStripMenuItem ObterItemMenuColunas(DataGridView grid, ContextMenuStrip menu, string nomeColuna, string nomeColunaFixa)
+        {
+            ToolStripMenuItem item = menu.Items[nomeColuna] as ToolStripMenuItem;
+            if (item == null)
+            {
+                item = new ToolStripMenuItem();
+                item.Name = nomeColuna;
+                item.Checked = true;
+                item.CheckOnClick = true;
+                item.Enabled = nomeColuna != nomeColunaFixa;
+                // CheckOnClick changes Checked before Click is raised, so the new state is already
+                // recorded when the column changes.
+                item.Click += (sender, e) =>
+                {
+                    if (grid.Columns.Contains(nomeColuna))
+                    {
+                        grid.Columns[nomeColuna].Visible = ((ToolStripMenuItem)sender).Checked;
+                    }
+                };
+                menu.Items.Add(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Must run once per form, because it subscribes events. The menus belong to no container,
+        /// so they are released together with the form.
+        /// </summary>
+        private void PrepararMenusColunas()
+        {
+            foreach (ContextMenuStrip menu in new ContextMenuStrip[] { _menuColunasAcionistas, _menuColunasAcoes })
+            {
+                menu.ShowCheckMargin = true;
+                menu.ShowImageMargin = false;
+                menu.Closing += new ToolStripDropDownClosingEventHandler(menuColunas_Closing);
+            }
+            Disposed += new EventHandler(DescartarMenusColunas);
+        }
+
+        /// <summary>
+        /// Keeps the menu open after a click on an item, so several columns can be changed in one
+        /// go. Any other reason, such as a click elsewhere, still closes it.
+        /// </summary>
+        private void menuColunas_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            if (e.CloseReason == ToolStripDropDownCloseReason.ItemClicked) e.Cancel = true;
+        }
+
+        private void DescartarMenusColunas(object sender, EventArgs e)
+        {
+            _menuColunasAcionistas.Dispose();
+            _menuColunasAcoes.Dispose();
         }
         #endregion Grid
 
